ListenOnAll answers for the whole group instead of its own call. If a group already listens on one port and a call for a second port opens nothing, the call still reports success. If a strict call fails on one address, listeners from earlier calls are shut down too. An unexpected exception midway leaves some addresses open.

A call should succeed or fail only on the addresses it opened itself, even when repeated for the same port. A failed call should leave earlier listeners running and none of its own behind. Stop should still shut down everything.

ListenOnAll walks the local addresses, tries to open a listener on each, and then decides whether the call went well. The decision is where it goes wrong. It asks IsActive(), and IsActive() looks at publisherState, which holds every listener the group has ever been given and not yet stopped. The method therefore cannot tell its own listeners from those of an earlier call.

On a fresh group this does no harm, because everything in publisherState then comes from the call in progress. The trouble starts with the second port. The methods return this for chaining, so listening on two ports with one group is a natural thing to write, and nothing in the signature warns against it.

Take a group with an active listener on port 5000 and a call ListenOnAll(6000), where every address refuses with a SocketException. Each refusal sets failed to true and nothing is added. IsActive() is still true because of port 5000, and ignoreFailures has its default of true, so neither check throws. The caller gets the group back and believes port 6000 is open. With the new code the list of listeners opened by this call is empty, AnyActive returns false for it, and the InvalidOperationException is thrown.

The strict case errs in the other direction. Take the same group and ListenOnAll(6000, false) on a machine with three addresses, where the second one is taken. The first and third open, failed is true, and the method calls Stop(false). That goes over all of publisherState, so the port 5000 listener is shut down along with the two new ones, and the list is cleared. Under the new code only the two listeners for port 6000 are stopped and taken out, port 5000 keeps running, and the same exception is thrown.

The third gap is any exception other than SocketException. It leaves the loop at once, and whatever was opened before it stays in publisherState and keeps its port. The caller sees a failed call but holds a group that is partly open, with no hint of which addresses succeeded. A retry on the same port would then probably collide with the caller's own leftovers.

All three come from one missing piece of information, namely which listeners this call opened, so I want ListenOnAll to keep that list itself. AddListener cannot supply it, because it is public and returns the group for chaining, and that return type has to stay. I move its two working lines into a private OpenListener that returns the listener, and AddListener calls that and still returns this. Its order of construct first, add second is kept, so a constructor that throws still leaves nothing in the group.

One alternative is to remember the count of publisherState before the loop and treat everything after that index as new. That depends on positions in a shared collection, and it gives wrong answers as soon as something is taken out of the list in between. An explicit list of the opened listeners says what is meant and costs one local variable.

Undoing a call needs the same steps as Stop: shut each listener down, wait until none reports active, then drop them from the group. I do not want two copies of that sequence, so Stop's body becomes StopListeners, which works on the list it is handed. Stop passes a copy of the whole of publisherState, and ListenOnAll passes only what it opened. The activity test is shared in the same way through AnyActive, which IsActive now calls with publisherState.

Clearing publisherState at the end no longer fits, since a rollback must leave the other listeners in place. StopListeners removes exactly the listeners it was given, and does so after the wait, so they are still counted while they shut down. For Stop the outcome is an empty group as before. The copy matters here, because removing from publisherState while enumerating it would throw.

There is a small consequence for Stop if another thread adds a listener while it waits. At present the wait polls the live list, so an active latecomer that was never told to shut down keeps Stop waiting. With the copy, Stop finishes with the listeners it knew about and the latecomer stays in the group. I do not claim this makes the group safe for concurrent use, since the list operations themselves take no lock.

Rolling back keeps the present choice about connections. The strict path passes false today, so channels accepted in the short time before the failure are not closed, and I pass false in both rollback places. The wait also stays as it is, polling every 100 ms without a limit, so a failing ListenOnAll can block the caller until its own listeners are down. That is already true of the strict path, and it now covers fewer listeners.

The two checks after the loop collapse into one condition. Both throw the same exception type with the same lookup argument, and both now need the same rollback first. Inside the loop a general catch comes after the SocketException one, stops what is open so far and rethrows with a bare throw, so the caller sees the original exception. Failure of a single address in the default mode is still tolerated as long as one listener of this call is active.

One behaviour change deserves attention. Calling ListenOnAll again for a port the group already serves passes today, because the first call's listeners satisfy IsActive(). After the change, if no further address opens, the second call throws, and the first call's listeners go on running. That follows from asking each call to answer for itself. Callers that repeat the call as a harmless refresh would notice it, and whether any do still has to be checked.

Tests should use two free ports on one group. The first opens port A, occupies port B on one address from outside, makes the strict call for B, and asserts the exception, that A still accepts connections, and that the unoccupied addresses on B can be bound again. The second occupies B on every address and expects the default call to throw while IsActive() stays true because of A. A third opens both ports, calls Stop(true), and expects IsActive() to be false and a later listen call on the same group to work.

@@ -6,7 +6,8 @@
  * per address to publisherState, the list that IsActive, Stop and GetConnectionCount all read.
  * OnStatusChanged, OnConnectionOpened and OnConnectionClosed raise the group's events with the
  * group as sender. Stop undoes the listen calls: it shuts listeners down, waits until none reports
- * active and empties the list for later listen calls.
+ * active and empties the list for later listen calls. A ListenOnAll call that fails undoes only its
+ * own listeners in the same way and leaves those of earlier calls running.
  */
 #pragma warning disable
 using System;
@@ -158,39 +159,40 @@
 
             /// <summary>
             /// Adds a listener on one port for each local address, starting with the best-ranked.
-            /// Only SocketException is caught per address; any other exception ends the loop and
-            /// propagates, and the listeners already added stay in publisherState. The method
-            /// returns this for chaining.
+            /// A SocketException only marks its address as failed; any other exception ends the
+            /// loop and propagates. The call is judged by the listeners it opened itself, and when
+            /// it throws, those are stopped and removed again while listeners from earlier calls
+            /// keep running. The method returns this for chaining.
             /// </summary>
             public ListenerGroup ListenOnAll(int port, bool ignoreFailures = true)
             {
                 IEnumerable<IPAddress> addresses = GetLocalAddresses();
                 bool failed = false;
+                List<Vl0XZaZu4AuPk6HbD7> opened = new List<Vl0XZaZu4AuPk6HbD7>();
                 foreach (IPAddress ip in addresses)
                 {
                     try
                     {
-                        AddListener(ip, port);
+                        opened.Add(OpenListener(ip, port));
                     }
                     catch (SocketException)
                     {
                         failed = true;
                     }
-                }
-
-                // This throws whatever ignoreFailures says, unless some listener in
-                // publisherState, possibly one from an earlier call, reports active.
-                if (!IsActive())
-                {
-                    throw new InvalidOperationException(dZqgZrnffkI98JUb4G.qc4fhSbc2sk8VAjClg.iBev22u43(3184));
-                }
-
-                // In strict mode a single failed address is enough to fail: listeners that did
-                // start are stopped without closing their connections, and the same lookup
-                // argument as above supplies the message.
-                if (failed && !ignoreFailures)
-                {
-                    Stop(false);
+                    catch
+                    {
+                        // The caller cannot tell which addresses were reached, so none stays open.
+                        StopListeners(opened, false);
+                        throw;
+                    }
+                }
+
+                // Without one active listener of its own the call fails whatever ignoreFailures
+                // says; in strict mode a single failed address is enough. Listeners that did start
+                // are stopped without closing their connections.
+                if (!AnyActive(opened) || (failed && !ignoreFailures))
+                {
+                    StopListeners(opened, false);
                     throw new InvalidOperationException(dZqgZrnffkI98JUb4G.qc4fhSbc2sk8VAjClg.iBev22u43(3184));
                 }
 
@@ -204,9 +206,19 @@
             /// </summary>
             public ListenerGroup AddListener(IPAddress address, int port)
             {
+                OpenListener(address, port);
+                return this;
+            }
+
+            /// <summary>
+            /// Does the work of AddListener but returns the new listener, so that ListenOnAll can
+            /// tell the listeners it opened from the rest of the group.
+            /// </summary>
+            private Vl0XZaZu4AuPk6HbD7 OpenListener(IPAddress address, int port)
+            {
                 Vl0XZaZu4AuPk6HbD7 listener = new Vl0XZaZu4AuPk6HbD7(this, address, port);
                 publisherState.Add(listener);
-                return this;
+                return listener;
             }
 
             /// <summary>
@@ -239,7 +251,15 @@
             /// </summary>
             public bool IsActive()
             {
-                return publisherState.Any((listener) => (listener.vK9iDb467W().IsActive()));
+                return AnyActive(publisherState);
+            }
+
+            /// <summary>
+            /// The test behind IsActive, applied to any set of listeners; false for an empty one.
+            /// </summary>
+            private static bool AnyActive(IEnumerable<Vl0XZaZu4AuPk6HbD7> listeners)
+            {
+                return listeners.Any((listener) => (listener.vK9iDb467W().IsActive()));
             }
 
             /// <summary>
@@ -248,9 +268,19 @@
             /// </summary>
             public void Stop(bool closeConnections)
             {
+                // StopListeners removes entries from publisherState, so it gets a copy to walk.
+                StopListeners(publisherState.ToList(), closeConnections);
+            }
+
+            /// <summary>
+            /// Shuts down the given listeners, waits for them and removes them from publisherState.
+            /// Other listeners of the group are not touched.
+            /// </summary>
+            private void StopListeners(List<Vl0XZaZu4AuPk6HbD7> listeners, bool closeConnections)
+            {
                 if (closeConnections)
                 {
-                    foreach (Vl0XZaZu4AuPk6HbD7 item in publisherState)
+                    foreach (Vl0XZaZu4AuPk6HbD7 item in listeners)
                     {
                         // ToArray copies the channels first, so the loop does not walk the live
                         // collection while it calls jNvIbxeBiK on each channel.
@@ -263,22 +293,25 @@
 
                 // All serves only to visit each listener; the lambda always returns true, so
                 // short-circuiting never skips one.
-                publisherState.All((listener) =>
+                listeners.All((listener) =>
                 {
                     listener.mdxiRpUPIY(true);
                     return true;
                 });
 
-                // Polls every 100 ms with no time limit, so Stop blocks the calling thread until
-                // no listener reports active.
-                while (publisherState.Any((listener) => (listener.vK9iDb467W().IsActive())))
+                // Polls every 100 ms with no time limit, so the calling thread is blocked until
+                // none of the given listeners reports active.
+                while (AnyActive(listeners))
                 {
                     Thread.Sleep(100);
                 }
 
-                // Clearing only after the wait lets IsActive and GetConnectionCount still see the
+                // Removing only after the wait lets IsActive and GetConnectionCount still see the
                 // listeners while they shut down.
-                publisherState.Clear();
+                foreach (Vl0XZaZu4AuPk6HbD7 stopped in listeners)
+                {
+                    publisherState.Remove(stopped);
+                }
             }
 
             /// <summary>
